The player's controls are fixed in code: A/D and the arrow keys move, J attacks, K defends, L hits, Space jumps and Right Shift switches weapons. Nobody can change a key without editing and rebuilding the script. That rules out per-player layouts, alternate keyboards and mouse buttons. It also means the left/right keys are spelled out twice, once for movement and again for the idle check.

Each action should be bound to a primary and an alternate key that can be set in the inspector or by other scripts. The defaults must match today's keys exactly.

Update reads the keyboard directly with literal KeyCode values. Movement uses Input.GetKey on A or LeftArrow and D or RightArrow. Attack, hit, jump and weapon switch use Input.GetKeyDown on J, L, Space and RightShift. Defence uses Input.GetKey on K, with CancelDefence in the else branch. At the end, an idle check clears the "isMove" animator bool when any of A, D, W, S or the four arrow keys is released. Every one of these keys is baked into the method body, so the only way to remap an action is to change the source.

That is the gap I want to close. A fighting-style control script is where players most expect to pick their own keys, and the component is added by code elsewhere in the program (player.AddComponent<PlayerControll>()). Whatever I add therefore has to work with plain field initialisers and no scene setup. The left and right keys also appear in two places, in the GetKey checks and again in the GetKeyUp idle check. Rebinding one without the other would leave the walk animation stuck on.

My plan is to give every action two public KeyCode fields, a primary and an alternate. Movement already uses a pair per direction, so that shape comes straight from the existing code. moveLeftKey defaults to A and moveLeftAltKey to LeftArrow; moveRightKey defaults to D and moveRightAltKey to RightArrow. The single-key actions get attackKey = J, defenceKey = K, hitKey = L, jumpKey = Space and switchWeaponKey = RightShift. Their alternates default to KeyCode.None, meaning unbound. Public fields are serialised, so they show up in the inspector. Other scripts, such as a settings menu, can assign them at runtime without new API. Because the initialisers carry today's keys, a component created through AddComponent behaves exactly as it does now.

I considered a dictionary or an enum-indexed array of bindings. That would be tidier for a generic input layer, but it does not serialise into the inspector without extra work. It also forces every call site through string or enum lookups. Named fields are the simplest thing that keeps the call sites readable and fits a script that already exposes public fields like Menu and isPaused.

To avoid repeating Input.GetKey(a)||Input.GetKey(b) at every call site, I add three small private helpers: IsHeld, IsPressed and IsReleased. Each takes the primary and alternate key and wraps GetKey, GetKeyDown or GetKeyUp respectively. Each helper skips a key set to KeyCode.None before asking Input about it. That makes "unbound" explicit, instead of relying on how Input answers for None. If both keys of a binding are None, the action simply never fires.

The idle check is the subtle part. Today it fires on release of A, D, LeftArrow, RightArrow, W, S, UpArrow or DownArrow. The horizontal keys must follow the movement bindings, otherwise rebinding left to Q would leave "isMove" true after Q is released. So those four become IsReleased(moveLeftKey, moveLeftAltKey) || IsReleased(moveRightKey, moveRightAltKey). W, S, UpArrow and DownArrow drive no action in this script, and I do not want to invent vertical bindings the task does not ask for. They stay as literal GetKeyUp checks, and their current effect is kept unchanged.

Defence needs care too, because its else branch is what ends blocking. With the helper, the condition becomes IsHeld(defenceKey, defenceAltKey). Defence is still called on every frame either bound key is down, and CancelDefence on every other frame. The comment above it names K explicitly, so I reword it in terms of the defence binding so it stays true after a remap. I also update the header comment, which currently says that movement and defence follow held keys and that attack, hit, jump and weapon switch fire once per press, without naming any keys. It should say the keys come from bindings whose defaults are the listed keys.

Attack keeps its existing body. Only the trigger changes from GetKeyDown(KeyCode.J) to IsPressed(attackKey, attackAltKey). The weapon-flag logic that picks Attack_1_ID or Attack_2_ID, and the switch over 1 to 3, are untouched. The same goes for hit, jump and weapon switch: only the condition changes, and each still calls the same UnitAction method once per press.

Some examples, first with the defaults. Pressing J on a frame where isSwitchWeapon is false: today GetKeyDown(KeyCode.J) is true and Attack_1_ID is dispatched. After the change, attackKey is J and attackAltKey is None, so IsPressed returns true and the same ID is dispatched. Holding LeftArrow: today the second half of the left condition is true and MoveLeft runs. Afterwards moveLeftAltKey is LeftArrow, IsHeld returns true, and MoveLeft runs.

Now a remap. If a settings script assigns attackKey = KeyCode.Mouse0, clicking the left mouse button attacks and J no longer does. GetKeyDown accepts mouse key codes, so no other change is needed. If someone sets defenceKey and defenceAltKey both to None, IsHeld is always false and CancelDefence is called every frame. That matches today's behaviour when K is never pressed.

There are edge cases to keep in mind. If a binding's primary and alternate are the same key, the OR in the helpers means the action still fires once per press, not twice. If two actions share a key, both fire on the same frame, exactly as two separate if-statements with the same literal would today; I leave that policy to whoever sets up the bindings. Freeze, pause and game-over gating wraps everything as before, so remapped keys are ignored under the same conditions.

A test should pin down three things. First, a freshly added component has the default bindings listed above. Second, with defaults, each of A, LeftArrow, D, RightArrow, J, K, L, Space and RightShift triggers the same UnitAction call as now. Third, after remapping moveLeftKey, releasing the new key clears "isMove" while releasing A, now no longer bound to left, does not. A None binding on both keys should produce no calls for that action, and for defence should produce CancelDefence every frame.

@@ -2,7 +2,9 @@
  * Turns keyboard input into UnitAction calls each frame for the player's unit. It reads the scene
  * object named "GameMaster" and ignores all input while the game is paused or over, or while the
  * unit is frozen. Movement and defence follow held keys, while attack, hit, jump and weapon switch
- * fire once per press.
+ * fire once per press. Every action reads a primary and an alternate key binding that can be set
+ * in the inspector or by other scripts; the defaults are A/LeftArrow and D/RightArrow to move, J to
+ * attack, K to defend, L to hit, Space to jump and RightShift to switch weapon.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	GameMaster gm;
     public GameObject Menu;
     public bool isPaused = false;
+
+    // Key bindings. Each action has a primary and an alternate key; KeyCode.None leaves a key unbound.
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveLeftAltKey = KeyCode.LeftArrow;
+    public KeyCode moveRightKey = KeyCode.D;
+    public KeyCode moveRightAltKey = KeyCode.RightArrow;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode attackAltKey = KeyCode.None;
+    public KeyCode defenceKey = KeyCode.K;
+    public KeyCode defenceAltKey = KeyCode.None;
+    public KeyCode hitKey = KeyCode.L;
+    public KeyCode hitAltKey = KeyCode.None;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode jumpAltKey = KeyCode.None;
+    public KeyCode switchWeaponKey = KeyCode.RightShift;
+    public KeyCode switchWeaponAltKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {		
 		gm = GameObject.Find ("GameMaster").GetComponent<GameMaster> ();		
@@ -32,15 +50,15 @@
 
 		if(!unitAction.isFreeze && ! gm.isPaused && !gm.isGameOver){
 
-		if (Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.LeftArrow)) {											
+		if (IsHeld(moveLeftKey, moveLeftAltKey)) {
 			unitAction.MoveLeft();
 		}
 					
-		if (Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.RightArrow)) {						
+		if (IsHeld(moveRightKey, moveRightAltKey)) {
 			unitAction.MoveRight();					
 		}
 
-        if (Input.GetKeyDown(KeyCode.J))
+        if (IsPressed(attackKey, attackAltKey))
         {
            
             // The switched-weapon flag picks Attack_1_ID or Attack_2_ID from Unit; the ID's value
@@ -70,9 +88,9 @@
             }
           }
 
-        // Defence is called on every frame K is held and CancelDefence on every other frame, so
-        // releasing K ends blocking on the next update.
-        if (Input.GetKey(KeyCode.K))
+        // Defence is called on every frame a defence key is held and CancelDefence on every other
+        // frame, so releasing the defence keys ends blocking on the next update.
+        if (IsHeld(defenceKey, defenceAltKey))
         {								
 			unitAction.Defence();		
         }
@@ -82,29 +100,46 @@
 	
 		}
 
-        if (Input.GetKeyDown(KeyCode.L))
+        if (IsPressed(hitKey, hitAltKey))
         {           
 			unitAction.Hit();			
         }
 				
-		if (Input.GetKeyDown(KeyCode.Space))
+		if (IsPressed(jumpKey, jumpAltKey))
 		{									
 			unitAction.JumpUp();		
 		}
 
-        if (Input.GetKeyDown(KeyCode.RightShift))
+        if (IsPressed(switchWeaponKey, switchWeaponAltKey))
         {
 			
 			unitAction.SwitchWeapon();
         }
 				
 		//Idle
-		if(Input.GetKeyUp(KeyCode.A)||Input.GetKeyUp(KeyCode.D)
+		if(IsReleased(moveLeftKey, moveLeftAltKey)||IsReleased(moveRightKey, moveRightAltKey)
 		   ||Input.GetKeyUp(KeyCode.W)||Input.GetKeyUp(KeyCode.S)
-		   ||Input.GetKeyUp(KeyCode.LeftArrow)||Input.GetKeyUp(KeyCode.RightArrow)
 		   ||Input.GetKeyUp(KeyCode.UpArrow)||Input.GetKeyUp(KeyCode.DownArrow)){
 			anim.SetBool("isMove", false);
 		}
 	}
 	}
+
+	// True while either key of a binding is held down.
+	bool IsHeld(KeyCode primary, KeyCode alternate){
+		return (primary != KeyCode.None && Input.GetKey(primary))
+			|| (alternate != KeyCode.None && Input.GetKey(alternate));
+	}
+
+	// True on the frame either key of a binding is pressed.
+	bool IsPressed(KeyCode primary, KeyCode alternate){
+		return (primary != KeyCode.None && Input.GetKeyDown(primary))
+			|| (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+	}
+
+	// True on the frame either key of a binding is released.
+	bool IsReleased(KeyCode primary, KeyCode alternate){
+		return (primary != KeyCode.None && Input.GetKeyUp(primary))
+			|| (alternate != KeyCode.None && Input.GetKeyUp(alternate));
+	}
 }
